The service-connection tests spell out each expectation by hand. The verb test repeats the same call, wait and read of the echoed Name seven times, with one case using a different assertion. The expected internal-engine Basic header is written as a literal in two tests. The client-purpose test checks each equality and hash pair separately and never checks equality from the other side.

These checks should read as one uniform set of cases, with the expected header stated once. The purpose checks should be symmetric and should cover hashing for every equal pair. No existing check may become weaker.

Today the verb test builds one NativeActivityContext and an anonymous body. It then makes seven calls in a row, each as one long line. Six use Assert.Equal on `.Result.Name` and the XML PUT uses Assert.Matches. Every line repeats the same shape: a ServiceConnectionHelper call with context, Connection and Endpoint, then Result, then Name, then a comparison. What differs between the lines is only the verb, the route, the body, the content type and the expected echo. That difference gets lost among the plumbing. Adding a verb or a content type means copying a long line and hoping it follows the same pattern.

The Basic header string appears twice. It is in the Assert.All of the verb test and in the final assertion of the remote-authorization test. The doc comment on Connection already points at it as "the Basic header asserted below". It is one fact about the test connection, the header its requests carry in the internal engine. I want it stated once, next to Connection, as a constant named ConnectionAuthorization. Both tests will then assert against that name, and the comment on Connection will point at it instead of at a literal further down. The value stays exactly as it is.

For the verb test I want a table of cases, each pairing an expected echo with the call that produces it, and a single loop that runs them. The obstacle is the XML case, which is a pattern rather than an exact string. I could give each case an Action<string> check, but then every row carries its own `n => Assert.Equal(...)` lambda and the noise comes back. I could also leave the XML call outside the table. It sits before the Assert.All over all requests, though, so the test would still have two styles. Instead I make every case a regex pattern. Exact expectations go through a small Exactly helper that escapes the text and anchors it. The XML row keeps its hand-written regex unchanged.

The anchoring matters. With `^...$`, `$` also matches just before a trailing newline. A pattern like `^GET $` would then accept an echo of "GET " followed by a line break, which the present Assert.Equal rejects. That would loosen the check, so Exactly anchors with `\A` and `\z`. Those accept nothing beyond the escaped text at either end. Regex.Escape turns "GET " into `GET\ `, where the escaped space still matches a literal space. The JSON case `POST {"Name":"x"}` comes out with its opening brace escaped. That makes `\APOST\ \{"Name":"x"}\z`, which matches exactly "POST {\"Name\":\"x\"}" and nothing longer. So for the echo "GET ", both the present Assert.Equal("GET ", …) and the new Assert.Matches(Exactly("GET "), …) pass. For "GET \n" both fail. The XML row keeps its existing `$`, so its behaviour does not change.

The helper needs System.Text.RegularExpressions, which the file does not import yet. I add that using next to the other System namespaces in alphabetical order.

Order is the edge case I must not break. The test asserts that `server.Requests[0].Path` is "/items/1", which relies on the GET going out first and alone. If the table held Task<Item> values, building the array would fire all seven calls at once and the order would be arbitrary. So each row holds a Func<Task<Item>>. The foreach invokes one call, blocks on Result, asserts, and only then moves on. The requests reach the server in table order, exactly as the present sequential lines do, and the later Requests[0] and GetClient checks keep their meaning. I also keep the existing comments for the TEXT and XML rows beside those rows, and I extend the comment above the table to state the ordering guarantee.

The array is typed `(string Pattern, Func<Task<Item>> Send)[]`. The tuple literals convert element by element, including the lambdas, and the foreach deconstructs each row into pattern and send. Tuples are already in use in this file for the server responders, so the syntax is within what the project compiles. The calls already expose Result and Wait, so they return tasks and the lambdas fit Func<Task<Item>>.

One trade-off is that a failing exact case now reports the escaped pattern rather than a plain expected string. The actual echoed Name is still shown, and the escaped form is easy to read back, so the cost is small compared with a uniform table.

The remote-authorization test changes only in its final assertion, which now compares against ConnectionAuthorization. The surrounding comment already says the POST must keep "the internal engine's Basic header", and that stays true.

The client-purpose test has the same problem on a smaller scale. It pairs Assert.Equal with a separate Assert.Equal on GetHashCode for the first pair. For the credential-less pair it checks equality but never the hash, and every comparison runs in one direction only. I add two helpers. AssertSamePurpose asserts equality both ways and equal hash codes. AssertDifferentPurposes asserts inequality both ways. The test body then states four relationships, one per line.

This sharpens the test rather than loosening it. Every present assertion is still made with the same arguments in the same direction. The credential-less pair now also checks its hash, and each pair is also checked from the other side. For example, new HttpClientPurpose(uri) against new HttpClientPurpose(uri, "u", "p") is today only checked as NotEqual(first, second). After the change, NotEqual(second, first) must hold too, which catches an Equals that treats missing credentials as a wildcard from one side only.

I leave the licensing test and the analyzer test alone. They have no repetition of this kind, and the licensing checks are not something to touch here. I also leave the server responders and the remote context construction as they are. The auth test builds its remote context once for that test, so a helper there would remove nothing.

Nothing outside this test class depends on these private helpers, the test method names stay the same, and the public nested Item and SlowBody types are untouched. A good check of the refactor is that the table still covers each verb and content-type combination the old lines covered. Those are GET, POST, PUT and DELETE without and with a JSON body, POST as TEXT, and PUT as XML, seven rows in all. The Assert.All over requests and the Requests[0] path check stay after the loop. If an extra case is later added at the top, the Requests[0] expectation has to move with it, and the comment above the table states that the GET of "/items/1" is the first request the server sees.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Evbetix.RENVILIO.Common.Analyzers;
@@ -36,9 +37,14 @@
         private const string Endpoint = "http://127.0.0.1:8097/";
         /// <summary>
         /// The service connection every call uses. In the internal engine its requests are expected
-        /// to carry the Basic header asserted below.
+        /// to carry ConnectionAuthorization.
         /// </summary>
         private static readonly Guid Connection = new Guid("5b0d7c1e-3a2f-4e6d-9b8c-1f2e3d4c5b6a");
+        /// <summary>
+        /// The Authorization header that requests over Connection carry in the internal engine,
+        /// and that a remote engine's header must not replace.
+        /// </summary>
+        private const string ConnectionAuthorization = "Basic dGVzdDpzZWNyZXQ=";
 
         public LibraryTests()
         {
@@ -104,29 +110,44 @@
             }
         }
 
+        /// <summary>
+        /// Turns an exact expected echo into a pattern for Assert.Matches, so exact and
+        /// pattern-based cases can share one table. \A and \z anchor the whole text; unlike $,
+        /// \z accepts no trailing line break.
+        /// </summary>
+        private static string Exactly(string text) => @"\A" + Regex.Escape(text) + @"\z";
+
         [Fact]
         public void Each_service_connection_call_sends_its_verb_with_the_connection_authorization()
         {
             // The server echoes the method, a space and the request body as Name, so each
-            // assertion checks both the verb and the serialized body. For example, a GET has no
+            // case checks both the verb and the serialized body. For example, a GET has no
             // body and yields "GET ".
             using (var server = new LocalServer(Endpoint, r => (200, Newtonsoft.Json.JsonConvert.SerializeObject(new Item { Name = r.Method + " " + r.Body }))))
             {
                 var context = new NativeActivityContext();
                 var body = new { Name = "x" };
-                Assert.Equal("GET ", ServiceConnectionHelper.Get<Item>(context, Connection, Endpoint, "/items/1").Result.Name);
-                Assert.Equal("POST {\"Name\":\"x\"}", ServiceConnectionHelper.Post<object, Item>(context, Connection, Endpoint, "items", body).Result.Name);
-                Assert.Equal("PUT {\"Name\":\"x\"}", ServiceConnectionHelper.Put<object, Item>(context, Connection, Endpoint, "items/1", body).Result.Name);
-                Assert.Equal("DELETE ", ServiceConnectionHelper.Delete<Item>(context, Connection, Endpoint, "items/1").Result.Name);
-                Assert.Equal("DELETE {\"Name\":\"x\"}", ServiceConnectionHelper.Delete<object, Item>(context, Connection, Endpoint, "items", body).Result.Name);
-                // With HttpContentType.TEXT the string is sent as it is, not as JSON.
-                Assert.Equal("POST plain x", ServiceConnectionHelper.Post<string, Item>(context, Connection, Endpoint, "items", "plain x", HttpContentType.TEXT).Result.Name);
-                // The regex accepts whatever attributes the XML serializer puts on the root Item
-                // element.
-                Assert.Matches("^PUT <Item [^>]*><Name>x</Name></Item>$", ServiceConnectionHelper.Put<Item, Item>(context, Connection, Endpoint, "items/1", new Item { Name = "x" }, HttpContentType.XML).Result.Name);
+                // Each case pairs the pattern its echoed Name must match with the call that sends
+                // it. The calls run one at a time in table order, so the GET of "/items/1" is the
+                // first request the server sees.
+                var cases = new (string Pattern, Func<Task<Item>> Send)[]
+                {
+                    (Exactly("GET "), () => ServiceConnectionHelper.Get<Item>(context, Connection, Endpoint, "/items/1")),
+                    (Exactly("POST {\"Name\":\"x\"}"), () => ServiceConnectionHelper.Post<object, Item>(context, Connection, Endpoint, "items", body)),
+                    (Exactly("PUT {\"Name\":\"x\"}"), () => ServiceConnectionHelper.Put<object, Item>(context, Connection, Endpoint, "items/1", body)),
+                    (Exactly("DELETE "), () => ServiceConnectionHelper.Delete<Item>(context, Connection, Endpoint, "items/1")),
+                    (Exactly("DELETE {\"Name\":\"x\"}"), () => ServiceConnectionHelper.Delete<object, Item>(context, Connection, Endpoint, "items", body)),
+                    // With HttpContentType.TEXT the string is sent as it is, not as JSON.
+                    (Exactly("POST plain x"), () => ServiceConnectionHelper.Post<string, Item>(context, Connection, Endpoint, "items", "plain x", HttpContentType.TEXT)),
+                    // The regex accepts whatever attributes the XML serializer puts on the root Item
+                    // element.
+                    ("^PUT <Item [^>]*><Name>x</Name></Item>$", () => ServiceConnectionHelper.Put<Item, Item>(context, Connection, Endpoint, "items/1", new Item { Name = "x" }, HttpContentType.XML)),
+                };
+                foreach (var (pattern, send) in cases)
+                    Assert.Matches(pattern, send().Result.Name);
                 // Every call here runs in a context without extensions, and all of them must send
                 // the same connection header, whatever the verb.
-                Assert.All(server.Requests, r => Assert.Equal("Basic dGVzdDpzZWNyZXQ=", r.Authorization));
+                Assert.All(server.Requests, r => Assert.Equal(ConnectionAuthorization, r.Authorization));
                 // The leading slash in "/items/1" and the bare "items" of the other calls must
                 // both resolve under Endpoint.
                 Assert.Equal("/items/1", server.Requests[0].Path);
@@ -169,7 +190,7 @@
                 local.Result.ToString();
                 // The POST, which was sent last, must keep the internal engine's Basic header and
                 // not take the remote "Bearer remote".
-                Assert.Equal("Basic dGVzdDpzZWNyZXQ=", server.Requests.Last().Authorization);
+                Assert.Equal(ConnectionAuthorization, server.Requests.Last().Authorization);
             }
         }
 
@@ -187,19 +208,37 @@
             public string Name { get { Reading.Set(); Resume.Wait(5000); return "slow"; } }
         }
 
+        /// <summary>
+        /// Asserts that two purposes are equal from either side and hash alike.
+        /// </summary>
+        private static void AssertSamePurpose(HttpClientPurpose expected, HttpClientPurpose actual)
+        {
+            Assert.Equal(expected, actual);
+            Assert.Equal(actual, expected);
+            Assert.Equal(expected.GetHashCode(), actual.GetHashCode());
+        }
+
+        /// <summary>
+        /// Asserts that two purposes differ from either side.
+        /// </summary>
+        private static void AssertDifferentPurposes(HttpClientPurpose first, HttpClientPurpose second)
+        {
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(second, first);
+        }
+
         [Fact]
         public void Client_purposes_are_equal_for_the_same_address_and_credentials()
         {
             var uri = new Uri(Endpoint);
             // Purposes must compare by value: distinct Uri instances of the same address with the
             // same credentials are equal and hash alike.
-            Assert.Equal(new HttpClientPurpose(uri, "u", "p"), new HttpClientPurpose(new Uri(Endpoint), "u", "p"));
-            Assert.Equal(new HttpClientPurpose(uri, "u", "p").GetHashCode(), new HttpClientPurpose(new Uri(Endpoint), "u", "p").GetHashCode());
-            Assert.NotEqual(new HttpClientPurpose(uri, "u", "p"), new HttpClientPurpose(uri, "u", "other"));
+            AssertSamePurpose(new HttpClientPurpose(uri, "u", "p"), new HttpClientPurpose(new Uri(Endpoint), "u", "p"));
+            AssertDifferentPurposes(new HttpClientPurpose(uri, "u", "p"), new HttpClientPurpose(uri, "u", "other"));
             // A purpose without credentials differs from one with them, but two without
-            // credentials are equal.
-            Assert.NotEqual(new HttpClientPurpose(uri), new HttpClientPurpose(uri, "u", "p"));
-            Assert.Equal(new HttpClientPurpose(uri), new HttpClientPurpose(uri));
+            // credentials are equal and hash alike.
+            AssertDifferentPurposes(new HttpClientPurpose(uri), new HttpClientPurpose(uri, "u", "p"));
+            AssertSamePurpose(new HttpClientPurpose(uri), new HttpClientPurpose(uri));
         }
 
         /// <summary>
